The six server module types, 35 to 40, are only half supported by the module type enumeration. They exist as plain integers under Value, but the enumeration reports 34 as its last value and has no display text for anything above that. A module of such a type therefore cannot be named or treated as in range like any other. All six should be full members beside the existing types, each showing its constant name as text, with 40 reported as the last value. Existing numbers, existing texts and the names under Value must stay as they are.

The enumeration currently has two classes of member. Values 0 to 34 have a constant, a position in stringRepresentation and a place inside the range that getLastValue reports. Values 35 to 40 have only a constant inside the nested Value class. The comments say so openly: the six sit outside both the table and the range, and callers read them as plain integers. That describes a gap rather than a design I want to keep, because nothing about these six types makes them less real than SAMBAV2.

The rest of the program already treats them as real. LoadableModule decodes its module type field into a ModuleTypeEnum and has case labels for all six names under Value. So the program expects a decoded ModuleTypeEnum to hold 35 to 40, while the type itself claims to stop at 34. How strictly the SSIEnum base applies getLastValue still has to be checked. It probably uses it as an upper bound when a value is set or turned into text, and in that case these types are refused or shown without a name.

Two inputs show the difference. For SAMBA, value 27, the table gives Samba, and 27 is below the reported last value; both facts hold before and after. For SOEL10, value 37, getLastValue answers 34 today, so the value is out of range, and the 35 table entries end at position 34, so there is no position 37 to read. Under the new lines getLastValue answers 40, the table has 41 entries and position 37 reads SOEL10.

The range and the table have to move together. If I raised getLastValue alone, anything that trusts the range and then indexes the names would run off the end of the array for 35 to 40. If I extended the table alone, the names would be there but the type would still declare the values out of range. Both overrides describe the same set of members, so I change them as one step and say in the comments that they belong together.

I considered leaving the six constants solely in Value and having getLastValue return Value.D4PEGL10. It would work, but a reader comparing the constants with the name table would still have to jump between two places, and the table's comment says its order follows the constants above. Declaring the six directly on ModuleTypeEnum, right after SAMBAV2, puts the numbers in the same sequence as the texts. It also lets new callers write ModuleTypeEnum.SOE the way they write ModuleTypeEnum.SAMBAV2.

Value cannot go away, though. LoadableModule uses ModuleTypeEnum.Value.SOE and its five siblings as case labels, which demand compile-time constants. I keep every name there and define each one from the member of the same name on the enclosing class. A const initialised from another const is still a constant expression, so the switch compiles as before and sees the same integers. The numbers are then written once, and the two spellings cannot drift apart.

There is one small trap in that aliasing. Inside Value, the bare name SOE means Value.SOE itself, so an unqualified initialiser would refer to itself and fail to compile as a circular definition. Every alias therefore has to be qualified as ModuleTypeEnum.SOE, ModuleTypeEnum.SOEIIM and so on. It reads a little heavier, but it also makes clear to a maintainer where the number is defined.

I give the new members a declaration of their own instead of continuing the long one that ends with SAMBAV2. The six form a recognisable group, and a separate block gives me somewhere to document that they continue the numbering without a gap. That continuity matters because the table is purely positional: position 34 is SambaV2, so the entry for 35 has to come directly after it.

For the texts I use the constant names exactly: SOE, SOEIIM, SOEL10, SOEIMRX, D4PEG and D4PEGL10. Some existing entries use friendlier capitalisation, such as Samba or Phone30V2, but I have no basis for inventing prettier forms here. A text that matches the identifier is unambiguous in a display or a trace. All earlier entries keep their position and spelling, so nothing that already has a name reads differently.

What a caller can notice is limited but real. getLastValue returns 40 instead of 34, and getStringRepresentations returns six more strings. Code that builds a list from either will offer the six server types, which is the aim. Code that used 34 as a way to tell server types apart would be affected; I think that is unlikely, since the names under Value serve that purpose directly, but a search for callers of getLastValue is worthwhile. Values from 41 upwards remain beyond the reported range.

Several comments become false with this change and need to follow it. The opening description says the six values are outside the table and the range, the remark in Value says getLastValue still returns 34, the table's comment counts 35 entries, and the remark in getLastValue says the Value constants are not counted. Leaving any of them would mislead the next person who adds a type, so I rewrite each one and state the rule for extending the list: a constant, a name at the end and the last value.

A test should pin the agreement between the parts, not just the new numbers. It should check that the length of getStringRepresentations is getLastValue plus one, that positions 35 to 40 read the six names in order, and that positions 12, 27 and 34 still read IP412, Samba and SambaV2. It should also assert that each constant under Value equals its counterpart on ModuleTypeEnum. Finally, decoding a LoadableModule whose type field is 37 and reading the type back would confirm that the base class honours the wider range.

@@ -1,8 +1,10 @@
 /*
- * Lists hardware module types as consecutive integers from TYPE_INVALID (0) to SAMBAV2 (34), each
- * with a display name at the same position of a static table. Six further values, 35 to 40, are
- * grouped in the nested Value class. They sit outside both the table and the range reported by
- * getLastValue. Callers that need those models read them as plain integers from Value.
+ * Lists module types as consecutive integers from TYPE_INVALID (0) to D4PEGL10 (40), each with a
+ * display name at the same position of a static table. The constants come in two blocks: 0 to 34
+ * for the hardware modules and 35 to 40 for the server module types. getLastValue reports the end
+ * of the second block, so both blocks are in range and have a name. The nested Value class offers
+ * the six server module types under a second spelling, with the same integers, for callers that
+ * read them from there.
  */
 using data.basictypes;
 
@@ -10,22 +12,23 @@
 {
 	public class ModuleTypeEnum:SSIEnum
 	{	
-		// Constants of this type that the data objects name beside those above (values after
-		// the highest one above, or the value of the constant of the same name without prefix).
+		// The data objects name the server module types through Value. The numbers themselves are
+		// defined once, by the constants of the same name on ModuleTypeEnum.
 
-		/// <summary>Module type values grouped under Value (Server Edition models).</summary>
+		/// <summary>Server module types grouped under Value.</summary>
 		public static class Value
 		{
 			/// <summary>
-			/// The values from 35 to 40 continue after SAMBAV2 (34). getLastValue still returns 34,
-			/// and the name table has no positions for them.
+			/// Each constant equals the ModuleTypeEnum constant of the same name and stays a
+			/// compile-time constant, so it can be used as a case label. The qualifier is needed:
+			/// the bare name would refer to the constant being defined here.
 			/// </summary>
-			public const int SOE = 35;
-			public const int SOEIIM = 36;
-			public const int SOEL10 = 37;
-			public const int SOEIMRX = 38;
-			public const int D4PEG = 39;
-			public const int D4PEGL10 = 40;
+			public const int SOE = ModuleTypeEnum.SOE;
+			public const int SOEIIM = ModuleTypeEnum.SOEIIM;
+			public const int SOEL10 = ModuleTypeEnum.SOEL10;
+			public const int SOEIMRX = ModuleTypeEnum.SOEIMRX;
+			public const int D4PEG = ModuleTypeEnum.D4PEG;
+			public const int D4PEGL10 = ModuleTypeEnum.D4PEGL10;
 		}
 
 		private const long serialVersionUID = 1L;
@@ -68,9 +71,23 @@
 			SAMBAV2							= 34;
 
 		/// <summary>
-		/// There are 35 entries, with position n naming value n, so IP412 (12) reads IP412 and
-		/// SAMBA (27) reads Samba. The order here must follow the constants above; inserting a name
-		/// in the middle shifts every later value's text.
+		/// Server module types. They continue the numbering after SAMBAV2 (34) without a gap,
+		/// because the name table below is read by position. A further type takes the next number,
+		/// a name at the end of the table, and the place of D4PEGL10 in getLastValue.
+		/// </summary>
+		public const int
+			SOE								= 35,
+			SOEIIM							= 36,
+			SOEL10							= 37,
+			SOEIMRX							= 38,
+			D4PEG							= 39,
+			D4PEGL10						= 40;
+
+		/// <summary>
+		/// There are 41 entries, with position n naming value n, so IP412 (12) reads IP412,
+		/// SAMBA (27) reads Samba and SOEL10 (37) reads SOEL10. The order here must follow the two
+		/// blocks of constants above; inserting a name in the middle shifts every later value's
+		/// text. The number of entries is always getLastValue plus one.
 		/// </summary>
 		private static readonly string[] stringRepresentation={	"Invalid","DS30V1",
 																"DS30V2",
@@ -105,7 +122,13 @@
 																"Phone30V2",
 																"Phone16V2",
 																"Phone8V2",
-																"SambaV2"};
+																"SambaV2",
+																"SOE",
+																"SOEIIM",
+																"SOEL10",
+																"SOEIMRX",
+																"D4PEG",
+																"D4PEGL10"};
 
 
 		public ModuleTypeEnum():base()
@@ -115,10 +138,13 @@
 		public ModuleTypeEnum(Cardinal value):base(value)
 		{
 		}
+		/// <summary>
+		/// Returns the highest module type, which is also the last position of the name table.
+		/// </summary>
 		public override int getLastValue()
 		{
-			// SAMBAV2 (34) ends the named block; the Value constants are not counted.
-			return SAMBAV2;
+			// D4PEGL10 (40) ends the server module types, the second block of constants.
+			return D4PEGL10;
 		}
 
 		public override string[] getStringRepresentations()
